The pulse envelope with flat top and tapered ends only offers a raised-cosine ramp at each end. A quarter-sine ramp, which rises faster, is sometimes wanted. It is half set up in the code, but callers cannot ask for it. Add this as an option. The current output must stay the default.

CreateLowPassFilter2 fills `filter_len` samples with 1.0. It then overwrites the first and last `filter_margin_len` samples with a ramp held in `window`. The rising half of `window` is computed as 0.5 - 0.5 * cos(π·i/m), where m is `filter_margin_len`. The falling half mirrors it. The method also builds a `factor` array of length 2m holding sin(π·i/(2m)), but it never reads it. For i below m, that array is exactly a quarter-sine ramp rising from 0. The sine shape was clearly intended as an alternative but never wired in.

I want to expose the choice without disturbing existing callers. The three-argument form of the method takes a `useSineRamp` flag. The existing two-argument signature stays and forwards with `false`, so the call with `NumberOfPulse` and 50 keeps compiling and returns exactly what it returns today. Inside, only the rising half of `window` depends on the flag. The falling half is still copied from it in mirror order, so both ends stay symmetric in either mode. Reusing `factor[i]` for i < m keeps the sine values in the one place the method already computes them. A separate method would duplicate all the padding and copying. The file header describes this method as returning raised-cosine ramps, so that sentence needs to mention the sine option too.

Some examples show the difference. With m = 2, the raised-cosine ramp is window = [0, 0.5, 0.5, 0]. The sine ramp gives [0, 0.7071, 0.7071, 0], because factor[1] = sin(π/4). With m = 50, sample 25 is 0.5 under the raised cosine and sin(π/4) ≈ 0.7071 under the sine ramp. Both ramps start at exactly 0, and neither reaches 1 inside the margin.

The existing weakness when `filter_len` is less than 2m is unchanged: the two ConstrainedCopy calls overlap or throw, whichever ramp is chosen. A test should check three things. The two-argument call must return output identical to the three-argument call with `false`. With `true`, the first m samples must equal sin(π·i/(2m)) and the last m must mirror them. The middle samples must stay 1.0 in both modes.

@@ -2,7 +2,7 @@
  * Builds envelope shapes for pulses. CreateLowPassFilter convolves a Hamming-windowed sinc kernel
  * with a rectangle made of numberOfPulse ones, zero-padded to numberOfPulseOv samples, and then
  * scales the result so its peak is 1. CreateLowPassFilter2 returns ones with raised-cosine ramps
- * at both ends.
+ * at both ends, or quarter-sine ramps when the sine ramp is requested.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,12 @@
 	{
         // First Filter variant
 		public static double[] CreateLowPassFilter2(int filter_len, int filter_margin_len) 
+		{
+			return CreateLowPassFilter2(filter_len, filter_margin_len, false);
+		}
+
+		// useSineRamp selects a quarter-sine ramp instead of the raised cosine at both ends
+		public static double[] CreateLowPassFilter2(int filter_len, int filter_margin_len, bool useSineRamp) 
 		{
 			double[] filter = new double[filter_len];
 			double[] factor = new double[filter_margin_len * 2];
@@ -25,7 +31,10 @@
 
 			for (int i = 0; i < filter_margin_len; i++) 
 			{
-				window [i] = 0.5 - 0.5 * Math.Cos (Math.PI * i / filter_margin_len);
+				if (useSineRamp)
+					window [i] = factor [i];
+				else
+					window [i] = 0.5 - 0.5 * Math.Cos (Math.PI * i / filter_margin_len);
 			}
 
 			for (int i = 0; i < filter_margin_len; i++)
